The unnecessary-cast audit reports some casts that the code cannot do without, and accepting the autofix then leaves code that no longer compiles. Casting a value to its own nullable type is reported even as a branch of a conditional expression, or as the receiver of a member that only the nullable type has. A cast to a base class or interface is also reported when it is the step that makes an enclosing explicit cast between otherwise unrelated types legal. The audit should stay silent in these situations and keep reporting casts that are redundant.

The audit's main condition has two arms. The first is `isEqualsCast`, which accepts a cast without looking at its parent. The second accepts an operand that is assignable to a non-builtin cast type, unless the parent is a conditional, an equality or inequality comparison, or a method call. A cast that passes either arm goes to `createMessage`, and the autofix is offered with the message, so a wrong report can become a wrong rewrite.

The first false positive comes from `isEqualsCast`. When the cast type is nullable and the operand type is not, the method replaces the cast type with its first template parameter and then compares. This treats two different situations as one: a cast to exactly the operand's type, and a cast that lifts a value to its nullable form. The former is redundant everywhere. The latter is redundant only where the surrounding expression does not need the nullable type.

Take `flag ? (int?) 1 : null` with a conditional as the direct parent. At present `castType` becomes `int`, `exprType` is `int`, and `isEqualsCast` returns true, so the cast is reported. Without the cast, the branches are `int` and `null`, which have no common type of their own, and older language versions reject the expression outright. Even a newer compiler needs a suitable target type, so a `var` declaration still fails.

The receiver position has the same problem. `((int?) i).HasValue` passes the first arm today, although `int` has no `HasValue`. The receiver branch further down already asks the right question, namely whether the operand's class derives from the member's declaring class or implements the member. A lift never gets there, because the first arm has already accepted it. I therefore want lifts in receiver position to fall through to that branch instead of excluding them altogether.

The second false positive is in the assignable arm, whose list of parents does not include casts. Suppose classes `A` and `B` are unrelated, both implement `IFoo`, and the source contains `(B) (IFoo) a`, where `a` has type `A`. The inner cast has an operand assignable to `IFoo`, its type is not builtin, and its parent is none of the four exclusions, so it is reported. Removing it leaves `(B) a`, and there is no conversion from `A` to `B`. The same idiom appears in generic code, where a value goes through an interface to reach a type parameter.

For the nullable problem I split the comparison. `isEqualsCast` keeps its name but only tests for the exact type, and `isNullableLift` tests for the wrapped type. The main condition can then accept a lift only when `needsNullableForm` is false, which means that the parent is not a conditional and the cast is not a receiver. Removing the unwrapping completely would be shorter, but it would also silence redundant lifts in places such as a plain assignment to an `int?` variable, where the report is useful.

For the cast chain, adding every enclosing cast to the exclusions would be too broad. In `(A) (IFoo) a` the inner cast really is pointless. Instead I compare the operand type with the outer type in both directions. If the operand is assignable to the outer type, the outer cast is a widening, and if the outer type is assignable to the operand type, it is an ordinary downcast. In either case the inner cast is still reported. If neither direction holds, the inner cast is kept.

With the new condition, `flag ? (int?) 1 : null` fails `isEqualsCast`, passes `isNullableLift`, and is then held back by `needsNullableForm`. The widening arm rejects it because `isBuiltinType` returns true for a nullable type, and it is not a receiver, so no message results. For `(B) (IFoo) a`, `isWideningCast` is true, but `A` and `B` are not assignable to each other, so `isBridgeToOuterCast` returns true and the inner cast stays. If `B` derives from `A`, the result is false and the inner cast is reported as it is today.

Two details of the enclosing cast need care. The visitor returns early for implicit casts, so such nodes do occur in the tree, and one may be the parent of an explicit cast. An implicit conversion is no reason to keep the inner cast, so only explicit parents count. If the outer type is bad, there is nothing reliable to compare, and I prefer silence to an autofix based on a guess.

The receiver fall-through also has a visible effect on inherited members. For `((int?) i).ToString()`, the outcome now depends on the derivation check and on `implementsMethod`. The cast is probably still reported, because the nullable struct's method overrides the one from `object`, but that depends on how the model resolves the class of `int` and should be checked. If the member or the class cannot be resolved, the audit now says nothing. That is reasonable, since it cannot tell whether the member survives without the cast.

Some limits remain. A lift used as an arithmetic operand is still accepted by the condition, and so is a lift in a conditional's sibling contexts such as `==`, where dropping the cast gives the same result. In a conditional whose other branch is already `int?`, the lift is strictly redundant and will no longer be reported; I accept that missed report. The chain check also relies on `isAssignableTo`, which probably includes numeric conversions, so `(long) (IComparable) i` is likely to remain reported.

Tests should pin both sides of each rule. A lift should be silent in a conditional branch and before `HasValue`, yet reported in an assignment to a nullable variable. A cast from `int?` to `int?` should be reported even inside a conditional, because that is the exact-type case. For chains, the unrelated `A` and `B` case should be silent, while an outer type that equals, widens or derives from the operand type should still produce a report on the inner cast. The existing exclusions for widening casts under conditionals and comparisons should be covered too, since they move into `needsWidenedType`.

@@ -1,7 +1,9 @@
 /*
  * Reports explicit casts that add nothing and attaches an autofix that replaces the cast. A cast
- * qualifies in three cases. The first is when its operand already has the cast type. The second is
- * when the operand is assignable to a non-builtin cast type outside a few parent contexts. The
+ * qualifies in three cases. The first is when its operand already has the cast type, or has the
+ * type wrapped by a nullable cast type while the parent does not need the nullable form. The
+ * second is when the operand is assignable to a non-builtin cast type outside a few parent
+ * contexts, one of which is an explicit cast to a type unrelated to the operand type. The
  * third is when the cast only serves as the receiver of a member that the operand's class already
  * inherits or implements.
  */
@@ -17,6 +19,11 @@
 	/// <p>
 	/// This class is an implementation of the <em>Avoid unnecessary casting</em>
 	/// code inspection bundled in IntelliJ IDEA.</p>
+	/// 
+	/// <p>
+	/// A cast is not reported when the enclosing expression relies on its type, as in
+	/// <code>flag ? (int?) 1 : null</code> or <code>(B) (IFoo) a</code> with unrelated
+	/// classes <code>A</code> and <code>B</code>.</p>
 	/// 
 	/// </summary> */
 	public class UC:AuditRuleImpl {
@@ -38,6 +45,10 @@
 			}
 			
 			return false;
+		}
+
+		private bool isReceiver(AptCastExpression expr, AptObject parent) {
+			return parent is AptAccessExpression && ((AptAccessExpression) parent).getReference() == expr;
 		}
 
 		public override void  visitCastExpression(AptCastExpression expr) {
@@ -66,21 +77,18 @@
 				}
 
 			if (isEqualsCast(exprType, castType)
-			    || (
-			    	exprType.isAssignableTo(castType) && !isBuiltinType(castType) 
-			    		&& (parent.getKind() != AptObject.CONDITIONAL_EXPRESSION 
-					    		&& parent.getKind() != AptObject.EQ_EXPRESSION 
-					           	&& parent.getKind() != AptObject.NE_EXPRESSION 
-					           	&& !(parent is AptMethodCallExpression))
-				)) {
+			    || (isNullableLift(exprType, castType) && !needsNullableForm(expr, parent))
+			    || (isWideningCast(exprType, castType) && !needsWidenedType(exprType, parent))) {
 				createMessage(expr);
 			}
-			else if (parent is AptAccessExpression && ((AptAccessExpression) parent).getReference() == expr) {
+			else if (isReceiver(expr, parent)) {
 				
 				AptDeclaration refDecl = ((AptExpression) parent).getReferencedDeclaration();
 				if (refDecl == null)
 					return ;
 				
+				// Casts to a nullable type get here too, so a member that only the nullable type has
+				// keeps its cast.
 				// The receiver case needs a resolved class for the operand that derives from the
 				// accessed member's declaring class or implements the member through an overridden
 				// method.
@@ -92,17 +100,52 @@
 		}
 		
 		private bool isEqualsCast(AptType exprType, AptType castType) {
-			// Unwrap the nullable container so both types compare in the same form.
-			if (castType.isNullable() && !exprType.isNullable()) {
-				// For example, a cast to a nullable of int applied to an int compares int with int
-				// and counts as equal.
-				castType = (AptType) castType.getTemplateParameters()[0];
+			return exprType.Equals(castType);
+		}
+		
+		private bool isNullableLift(AptType exprType, AptType castType) {
+			if (!castType.isNullable() || exprType.isNullable()) {
+				return false;
 			}
-			return exprType.Equals(castType);
+			// For example, a cast to a nullable of int applied to an int compares int with int.
+			return exprType.Equals((AptType) castType.getTemplateParameters()[0]);
+		}
+		
+		private bool needsNullableForm(AptCastExpression expr, AptObject parent) {
+			// A branch can give the conditional its type, and a receiver decides which members
+			// are available.
+			return parent.getKind() == AptObject.CONDITIONAL_EXPRESSION || isReceiver(expr, parent);
 		}
 		
 		private bool isBuiltinType(AptType type) {
 			return type.isBuitlinType() || type.isNullable();
+		}
+		
+		private bool isWideningCast(AptType exprType, AptType castType) {
+			return exprType.isAssignableTo(castType) && !isBuiltinType(castType);
+		}
+		
+		private bool needsWidenedType(AptType exprType, AptObject parent) {
+			return parent.getKind() == AptObject.CONDITIONAL_EXPRESSION 
+				|| parent.getKind() == AptObject.EQ_EXPRESSION 
+				|| parent.getKind() == AptObject.NE_EXPRESSION 
+				|| parent is AptMethodCallExpression 
+				|| isBridgeToOuterCast(exprType, parent);
+		}
+		
+		private bool isBridgeToOuterCast(AptType exprType, AptObject parent) {
+			if (!(parent is AptCastExpression) || ((AptCastExpression) parent).isImplicitCast()) {
+				return false;
+			}
+			
+			AptType outerType = ((AptExpression) parent).getType();
+			if (outerType.isBad()) {
+				return true;
+			}
+			
+			// Without a relation in either direction, the outer cast may not be legal when it is
+			// applied to the operand directly.
+			return !exprType.isAssignableTo(outerType) && !outerType.isAssignableTo(exprType);
 		}
 		
 		private void  createMessage(AptCastExpression expr) {
